Every level scene is built with the same layout. All nine levels of every world and all sixteen free levels get a floor, two pickups at the same spots and one patch of spikes. The level and world numbers in the scene name only tint the ambient light, so nothing gets harder as a player moves through a world or on to later worlds.

Levels should grow with their place in the game. Later levels in a world should have more pickups and more spikes, and later worlds should add pickups that need a jump to reach. The first levels of the first world should stay as they are today.

Every level scene name goes to the same builder. Register maps each "levelW_L" for eight worlds and nine levels, and each "freeN" for sixteen free levels, to BuildLevel. That builder reads only one thing from the name: the world digit, through `int.Parse(name.Substring(5, 1))`, or 8 for the free levels. It uses that number for one thing, the red part of the ambient colour. After that it places the same content every time: a floor collider 80 wide at y -30, a loop over the fixed x values 6 and 10 that makes one trigger pickup each, and one "spikes" trigger with DeathCollision at x -10. `engine.totalPickups` is always 2. The level index is never read.

This is a real gap, not a matter of taste. The world select screens, the medals and the score sheet all treat the 72 numbered levels and 16 free levels as separate stages. With today's builder they are the same stage with a different tint. The fix belongs in this builder, because it is the only place that decides what a level contains.

I want the layout to come from the two numbers in the scene name. The world number and the level index should both shape the level, and the result must be deterministic, so that the same scene name always builds the same level. The score sheet and the medal targets can then rely on it. Random placement would break that, so I don't consider it.

First I need both numbers. The substring trick only works for the single-digit world and throws away the rest. I'll add a small helper that splits "levelW_L" after the prefix on the underscore to get the world and the level. For "freeN" it gives world 8 and level N, which keeps the free levels on world 8 as the ambient colour treats them today. BuildLevel calls this helper instead of the inline parse and keeps its colour formula unchanged. `0.1f * world` with an int world gives the same floats as before, so "level3_4" still gets a red of about 0.3 and "free5" about 0.8.

Next, pickup creation is repeated code today, inside the foreach, and I'll need it for two groups of pickups. I'll move it into a helper that takes a position. The object stays named "pickup", keeps its 2×2×2 trigger box, and keeps PickupScript and PickupAnimation with seven horizontal tiles. Whatever finds pickups by name or component probably keeps working, because nothing about a single pickup changes.

For the pickups, the floor row keeps starting at x 6 in steps of 4. The count is 2 plus one more for every three levels, `2 + level / 3`. That gives two for levels 0 to 2, three for 3 to 5, and four for 6 to 8. The free levels reach up to level 15, which means seven floor pickups, the last at x 30. That is still inside the floor, which runs from -40 to 40.

From world 1 on, the level also gets a block called "ledge". It sits at the far left of the floor with its centre at (-32, -27) and is 8 wide and 2 high, so it covers x -36 to -28 and stands from the floor top at -28 up to -26. On top of it sit one pickup at x -30, or two from world 4 on, the second at x -34. Their centres are at y -25, so their bottoms rest on the ledge top. Reaching them means jumping onto a step, which gives the jump medal something to measure. The pickup builder returns the total count, and BuildLevel assigns that to `engine.totalPickups` as before. The count stays correct however many pickups a layout has.

For the spikes, there is one patch plus one more for every three levels, capped at three, using `1 + Math.Min(level / 3, 2)`. They sit at x -10, -16 and -22. Each is 4 wide, so they cover -12..-8, -18..-14 and -24..-20. That leaves two-unit gaps between the patches, and the last patch ends four units short of the ledge at -28. The cap matters for the free levels: without it level 15 would put six patches out to x -40 and into the ledge. Each patch is built exactly as today: named "spikes", a 4×2×2 box, a trigger, and DeathCollision. `Math` comes from System, which the file already imports.

Here is one example. Under the present lines, "level4_7" gives ambient red 0.4, pickups at (6, -27) and (10, -27), spikes at -10, and totalPickups 2. Under the new lines it gives the same red, and its level index of 7 now counts. There are four floor pickups at x 6, 10, 14 and 18, and a ledge with two pickups at x -30 and -34, so totalPickups is 6. There are three spike patches at -10, -16 and -22. A second example is "free12", which is world 8 and level 12. It gets six floor pickups from 6 to 26, a ledge with two, eight pickups in all, and three spike patches.

The other direction matters as much. "level0_0", "level0_1" and "level0_2" have world 0 and level index up to 2. That means two floor pickups at 6 and 10, no ledge, and one spike patch at -10, which is exactly the layout every level has today. So the opening levels, and probably the tutorial texts shown in them, are unaffected.

Edge cases. A scene name outside the two patterns never reaches BuildLevel, because Register only maps those two patterns. The world digit is still a single digit, and splitting on the underscore handles it the same way. The ledge and the extra spikes are plain colliders like the floor, with no renderer, which matches how the floor and spikes are built now. Several objects sharing the name "spikes" or "pickup" is not new, since the two pickups already share a name.

Other places need updating too. BuildLevel's summary says "two pickups to the right of the middle, spikes to the left", which stops being true, so I'll rewrite it to describe the growing layout and the ledge. The comment at the top of the file says the builders hold only what scripts look up. The ledge and the extra hazards are level content rather than lookups, so I'll add a sentence there about how level layouts grow. The score sheet's time and jump targets were probably set for the old fixed layout and may need tuning for the longer levels. That is a data question outside this builder, and I'm leaving it for a later pass.

I considered keeping the foreach and widening its array per level with a switch. That would put nine or sixteen hand-written tables into the file and still not cover the ledge. A formula from the two numbers is shorter and extends to the free levels for free.

A test should build "level0_0" and check for two objects named "pickup" at x 6 and 10, one "spikes" at -10, no "ledge", and totalPickups 2. It should build "level4_7" and check totalPickups 6, three spikes and two pickups at y -25. It should build "free15" and check seven floor pickups with the last at x 30, three spikes rather than six, and an ambient red of 0.8.

@@ -1,6 +1,7 @@
 // The scenes' builders: only the objects that the scripts look up, with blank placeholder
 // textures, clips and materials. The camera stands at (0, 0, -50), so a screen point is the world
-// point (x, y); buttons stand nearer the camera than what is behind them.
+// point (x, y); buttons stand nearer the camera than what is behind them. Level scenes also get a
+// layout of pickups, spikes and a ledge that grows with their world and level numbers.
 using System;
 using System.IO;
 using UnityEngine;
@@ -77,12 +78,36 @@
 		return hilite;
 	}
 
+	static void Pickup(GameObject root, float x, float y) {
+		GameObject pickup = Shown("pickup", root, x, y, -24, true);
+		BoxCollider box = pickup.AddComponent<BoxCollider>();
+		box.size = new Vector3(2, 2, 2);
+		box.isTrigger = true;
+		pickup.AddComponent<PickupScript>();
+		pickup.AddComponent<PickupAnimation>().numHorizontalTiles = 7;
+	}
+
 	static AudioClip[] Clips(string name, int count) {
 		AudioClip[] clips = new AudioClip[count];
 		for (int i = 0; i < count; i++) {
 			clips[i] = Named<AudioClip>(name + i);
 		}
 		return clips;
+	}
+
+	/// <summary>
+	/// The world and the level that a level scene stands for: levelW_L gives W and L, freeN gives
+	/// world 8 and level N.
+	/// </summary>
+	static void LevelOf(string name, out int world, out int level) {
+		if (name.StartsWith("level")) {
+			string[] parts = name.Substring(5).Split('_');
+			world = int.Parse(parts[0]);
+			level = int.Parse(parts[1]);
+		} else {
+			world = 8;
+			level = int.Parse(name.Substring(4));
+		}
 	}
 
 	public static void BuildRoot() {
@@ -202,12 +227,15 @@
 	}
 
 	/// <summary>
-	/// levelW_L and freeN: a floor at depth -24, two pickups to the right of the middle, spikes
-	/// to the left, the in-game menu top right and the level-complete popup above the screen.
+	/// levelW_L and freeN: a floor at depth -24 with pickups to the right of the middle and spikes
+	/// to the left, both more numerous further into a world, a ledge of pickups at the far left
+	/// from world 1 on (free levels count as world 8), the in-game menu top right and the
+	/// level-complete popup above the screen.
 	/// </summary>
 	static void BuildLevel(string name) {
 		GameObject root = Make(name, null, 0, 0, 0);
-		float world = name.StartsWith("level") ? int.Parse(name.Substring(5, 1)) : 8;
+		int world, level;
+		LevelOf(name, out world, out level);
 		root.AddComponent<RenderSettingsScript>().ambientLight = new Color(0.1f * world, 0.2f, 0.3f, 1);
 
 		GameEngine engine = Make("gameEngine", root, 0, 0, 0).AddComponent<GameEngine>();
@@ -242,26 +270,48 @@
 		generator.AddComponent<IceCubeGenerator>().iceCubePrefab = cube;
 
 		Make("floor", root, 0, -30, -24).AddComponent<BoxCollider>().size = new Vector3(80, 4, 4);
-		int pickups = 0;
-		foreach (float x in new float[] { 6, 10 }) {
-			GameObject pickup = Shown("pickup", root, x, -27, -24, true);
-			BoxCollider box = pickup.AddComponent<BoxCollider>();
-			box.size = new Vector3(2, 2, 2);
-			box.isTrigger = true;
-			pickup.AddComponent<PickupScript>();
-			pickup.AddComponent<PickupAnimation>().numHorizontalTiles = 7;
-			pickups++;
-		}
-		engine.totalPickups = pickups;
-		GameObject spikes = Make("spikes", root, -10, -27, -24);
-		spikes.AddComponent<BoxCollider>().size = new Vector3(4, 2, 2);
-		spikes.collider.isTrigger = true;
-		spikes.AddComponent<DeathCollision>();
+		engine.totalPickups = BuildPickups(root, world, level);
+		BuildSpikes(root, level);
 
 		Make("Point light", root, 0, 10, -30).AddComponent<Light>();
 		Make("Point light-halo", root, 0, 10, -30).AddComponent<Light>();
 		Shown("tutorialText", root, 0, 15, -30, true).AddComponent<TutorialTextController>();
 		Shown("warningText", root, 0, 10, -30, true).AddComponent<WarningTextController>();
+	}
+
+	/// <summary>
+	/// Two pickups on the floor from x = 6 in steps of 4, one more for every three levels; from
+	/// world 1 on a block at the far left holds one more pickup, two from world 4 on. Returns the
+	/// number of pickups.
+	/// </summary>
+	static int BuildPickups(GameObject root, int world, int level) {
+		int pickups = 0;
+		for (int i = 0; i < 2 + level / 3; i++) {
+			Pickup(root, 6 + 4 * i, -27);
+			pickups++;
+		}
+		if (world > 0) {
+			Make("ledge", root, -32, -27, -24).AddComponent<BoxCollider>().size = new Vector3(8, 2, 4);
+			int onLedge = world >= 4 ? 2 : 1;
+			for (int i = 0; i < onLedge; i++) {
+				Pickup(root, -30 - 4 * i, -25);
+				pickups++;
+			}
+		}
+		return pickups;
+	}
+
+	/// <summary>
+	/// One patch of spikes at x = -10, one more every three levels up to three, 6 apart leftwards.
+	/// </summary>
+	static void BuildSpikes(GameObject root, int level) {
+		int count = 1 + Math.Min(level / 3, 2);
+		for (int s = 0; s < count; s++) {
+			GameObject spikes = Make("spikes", root, -10 - 6 * s, -27, -24);
+			spikes.AddComponent<BoxCollider>().size = new Vector3(4, 2, 2);
+			spikes.collider.isTrigger = true;
+			spikes.AddComponent<DeathCollision>();
+		}
 	}
 
 	static void BuildPopup(GameObject root) {
